The pause an animal takes at each edge of its strip is fixed at a whole number from 5 to 11 seconds, whatever the animal or the scene. A fast bird and a slow dog end up with the same rhythm, and changing it means editing the script. Designers should be able to set the shortest and longest pause for each animal in the inspector. The defaults must keep today's 5 to 11 second behaviour. Designers should also be able to opt in to a random pause before the very first crossing, so several animals placed together don't all set off at once.

Today the wait between crossings comes from ReachedLocation, which sets timer to 0 and assigns _entryTime = Random.Range(5, 12). The comment above that call explains that the integer overload excludes its maximum, so the result is 5 to 11 seconds inclusive. Update then holds the animal still until timer reaches _entryTime. The range is a literal inside the method, so each AnimalMoving shares it. The only per-instance knob is _entryTime, and the next arrival overwrites it.

The first crossing is handled differently. Start is empty, so whatever _entryTime holds when the object wakes up decides the first pause. That is 0 unless someone typed a value into the inspector, and either way it is the same fixed number for every copy. Animals created from code get speed and bounds assigned right after the component is added, and nothing else. So in that setup every animal starts walking on its first frame, all in step.

I want two inspector-facing settings: a minimum and a maximum pause in whole seconds, both inclusive. I'll also add a boolean that makes the first crossing draw from the same range. The defaults are minWaitSeconds = 5, maxWaitSeconds = 11 and waitBeforeFirstCrossing = false. With those, an object that nobody touches behaves exactly as now, including the animals built in code that only set speed and the bounds.

I'm keeping the pause as whole seconds rather than switching to floats. _entryTime is a public int, and other code may read it or write it. Making it a float would change a field that could be relied on elsewhere. Whole seconds also match the current behaviour, so the defaults reproduce today's distribution exactly. A float range would be a different feature.

The inclusive maximum is a deliberate choice. A designer who types 11 expects 11 to be possible. The exclusive upper bound of Random.Range is exactly the kind of detail the old comment had to spell out. So the helper draws Random.Range(lo, hi + 1), and the comment explaining the + 1 moves with it. The old comment about "5 to 11 seconds" would become false once the range is configurable, so it goes away from ReachedLocation. The file header also mentions picking a new wait, and I'll point it at the configured range.

I'm putting the drawing in one small private method, PickWait, because two places need it: ReachedLocation and the new first-crossing path in Start. Duplicating the Random.Range call plus its sanitising would invite drift. I considered using OnValidate to clamp the inspector values instead. But fields can also be set from code, and OnValidate never sees those assignments. So the sanitising has to happen at the moment of use.

On edge cases, a negative minimum or maximum makes no sense for a pause, so both are clamped to 0 with Mathf.Max. A reversed range, such as min 8 and max 3, could have been collapsed to a single value or treated as an error. Reading it the other way round is the friendlier choice, so I swap the two and draw from 3 to 8. When min equals max, Random.Range(n, n + 1) always returns n, which gives designers a fixed pause. A maximum of int.MaxValue would overflow on the + 1, but nobody sets a pause of that size, so I won't guard it.

Some concrete values. With the defaults, an arrival calls Random.Range(5, 12) both before and after the change, so the wait is 5 to 11. With minWaitSeconds = 2 and maxWaitSeconds = 4, the present code ignores both fields and still waits 5 to 11. The new code calls Random.Range(2, 5) and waits 2, 3 or 4 seconds. With 8 and 3, the new code swaps them and waits 3 to 8.

For the first crossing, Start sets _entryTime = PickWait() only when waitBeforeFirstCrossing is on. When it is off, Start stays a no-op and any _entryTime set by hand is respected as before. Components added from code get their fields assigned right after AddComponent, and Start runs later, on the next frame. So an option set at creation time is seen in Start. There is one interaction to note. If the object begins at or beyond a bound, Update calls ReachedLocation on its first frame, which draws a fresh pause anyway and moves the object to an edge. The flag matters only for animals placed inside the strip.

Nothing else has to change. SetDirection, the bounds per sub-location, the half-unit inset and the Update loop stay as they are. The public names speed, direction, boundsMinX, boundsMaxX and _entryTime are all untouched. Code that builds animals and sets speed and the bounds still compiles and gets the same behaviour.

A test should pin down a few things. With default fields, many calls to ReachedLocation leave _entryTime only within 5 to 11, and both ends eventually appear. With min equal to max, the value is always that number. A reversed range stays within the swapped limits, and negative inputs never produce a negative _entryTime. With waitBeforeFirstCrossing false, Start leaves a preset _entryTime unchanged. With it true, Start overwrites _entryTime with a value inside the range.

@@ -1,7 +1,8 @@
 /*
  * Walks an object back and forth across a horizontal strip whose limits depend on the current
  * sub-location. When Update finds it at either bound, ReachedLocation resets the timer, picks a
- * new wait and calls SetDirection with the opposite direction. SetDirection places the object at
+ * new wait from the configured range and calls SetDirection with the opposite direction.
+ * SetDirection places the object at
  * the starting edge and faces it the right way. Movement resumes once the timer passes the wait.
  */
 using UnityEngine;
@@ -17,10 +18,23 @@
     public float boundsMinX;
     public float boundsMaxX;
     public int _entryTime;
+
+    // Whole-second pause at each edge, inclusive at both ends. The defaults give a wait
+    // from 5 to 11 seconds.
+    public int minWaitSeconds = 5;
+    public int maxWaitSeconds = 11;
+
+    // When set, the first crossing also waits for a random pause from the range above
+    // instead of whatever _entryTime holds when the object starts.
+    public bool waitBeforeFirstCrossing;
+
     // Start is called before the first frame update
     void Start()
     {
-
+        if (waitBeforeFirstCrossing)
+        {
+            _entryTime = PickWait();
+        }
     }
 
     // Update is called once per frame
@@ -43,9 +57,7 @@
     public void ReachedLocation()
     {
         timer = 0;
-        // The integer overload of Random.Range excludes its maximum, so the wait is a whole number
-        // from 5 to 11 seconds.
-        _entryTime = Random.Range(5, 12);
+        _entryTime = PickWait();
         if (direction == 0)
         {
             SetDirection(1);
@@ -54,6 +66,23 @@
         {
             SetDirection(0);
         }
+    }
+
+    int PickWait()
+    {
+        // Negative waits make no sense, and a reversed range is read the other way round
+        // rather than collapsing to a single value.
+        int lo = Mathf.Max(0, minWaitSeconds);
+        int hi = Mathf.Max(0, maxWaitSeconds);
+        if (lo > hi)
+        {
+            int swap = lo;
+            lo = hi;
+            hi = swap;
+        }
+        // The integer overload of Random.Range excludes its maximum, hence the + 1 so that
+        // maxWaitSeconds itself can be picked.
+        return Random.Range(lo, hi + 1);
     }
 
     public void SetDirection(int dir)
